The auto-replenishment form can only send every row with a positive quantity to a single ship-from store. Splitting the suggestion between stores means blanking quantities by hand and typing them back. After a successful request the quantities also stay in the grid, so another click orders the same goods twice.

Let the user submit just the rows selected in the grid, alongside the existing submit-everything button. Once a request is saved, its rows should drop to quantity 0, and the message should say how many barcodes are still unsent. A failed save must leave quantities alone. The confirmation should name the chosen store.

The submit handler makes one pass over _sug.Rows and imports every row whose Qty is neither empty nor at most zero into a clone of the table. That table goes to BusTranAddForm.SaveRequest together with the one store chosen in cbStore. Nothing in that pass lets the user say which rows are meant, so one click always means the whole suggestion for one store.

The second half of the problem sits at the end of the same handler. It shows either the success or the failure text and then finishes, and the source rows are never touched. The grid therefore looks the same after a successful request as it did before, and a further click collects the same rows again. This matters more once splitting is possible, because the user is then expected to press a submit button several times in one sitting.

Take five rows with Qty 5, empty, 2, 0 and 3. Today the loop imports three lines, 5, 2 and 3, and all of them go to the selected store. If the user then switches cbStore to another store and clicks again, the same three lines go there as well. To send only the 5 to the first store, the user has to blank the 2 and the 3, submit, blank the 5, and type the other two back in.

With the new behaviour, the user selects a cell in the first two rows and presses the new button. The empty row is skipped because it has no quantity, so one line with Qty 5 is sent. The rows holding 2 and 3 are counted as left over, and the success text ends by saying that 2 barcodes are not yet submitted. The grid now holds 0, empty, 2, 0 and 3. Switching the store and pressing the original button sends exactly the 2 and the 3, and nothing is ordered twice.

For choosing rows I considered a tick-box column, but it is a poor fit here. The grid is bound to data, so an unbound column would have to be put back after a new binding, and its ticks could be lost on the way. A tick column inside _sug would change the schema that Clone copies, and so what SaveRequest receives. The grid already works in CellSelect mode, and a selected cell points clearly at its row. I keep that mode, so editing Qty feels the same, and I set MultiSelect explicitly so that the feature does not depend on how the inherited grid is configured.

The selected cells have to be turned into data rows. Each cell's owning row exposes DataBoundItem, which should be a DataRowView as long as the grid is bound to _sug or a view of it. That is probably so, since the handler already counts on grid edits arriving in that table. Anything that is not a DataRowView, such as a blank new-row line, is ignored. Several cells of one row must count once, so I gather the rows as dictionary keys. A list would need a search for every cell, which gets slow when the whole grid is selected.

Both buttons should share one routine, because the quantity rule, the confirmation and the save have to stay identical. The routine takes the set of picked rows, with null meaning all of them. It still walks _sug.Rows in table order and uses the set only as a filter, so lines go out in the same order whatever order the cells were clicked in. The picked rows are collected before EndEdit runs. Because they are held as DataRow objects and not as grid positions, a commit that moves rows about in the grid cannot change which ones are meant.

Setting Qty to 0 after a save is the simplest way to record that a row has been dealt with, since the existing rule already skips zero. Removing the rows would hide what the suggestion contained, and disabling the button would block the second store. I remember the source rows in a list during the collecting loop and reset them only after SaveRequest returns a non-empty id. The table passed to SaveRequest is a separate copy, so the reset does not reach it. On an empty id the handler shows the existing failure text and returns, and the quantities are still there for another try.

With several requests going to different stores, the confirmation ought to say where this one is headed, so it now includes cbStore.Text, which is the store name the user sees in the picker. The success text keeps its wording and gains the remaining count only when that count is above zero. Submitting everything therefore ends with the same message as today. If the selected rows hold no positive quantity, the existing notice about nothing to replenish appears and nothing is saved.

The main window opens this form through its parameterless constructor, and that stays as it is. The new button goes on the same row as the old one, at x = 340 against 240. SosHelper.AddButton decides the width, so it still has to be checked on screen that the two do not overlap and that the longer caption fits.

A test should pin down the five-row example in both steps, including the exact lines passed to SaveRequest and the Qty values afterwards. It should also check that an empty id changes no quantity, that selecting several cells of one row yields one line, that answering No leaves everything alone, and that a second press straight after submitting everything finds nothing to send.

@@ -1,11 +1,14 @@
 /*
- * Extends the suggestion form by adding a ship-from store picker and a submit button to its top
+ * Extends the suggestion form by adding a ship-from store picker and two submit buttons to its top
  * panel, and lets the user edit only the Qty column. On load it fills the store list from
- * BusTranAddForm.GetOrigStores and then runs the inherited Calculate. Submit reads the rows held
- * in _sug, keeps those with a positive Qty in a table of the same schema, and passes them to
- * BusTranAddForm.SaveRequest. An empty id from SaveRequest is reported as failure.
+ * BusTranAddForm.GetOrigStores and then runs the inherited Calculate. One button submits all rows
+ * held in _sug, the other only the rows with a selected cell. Either way the rows with a positive
+ * Qty are copied to a table of the same schema and passed to BusTranAddForm.SaveRequest. Once
+ * saved, their Qty becomes 0, so the remaining rows can go to another store. An empty id from
+ * SaveRequest is reported as failure and leaves every Qty as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// TBusAutoSupplyForm 自动补货: 按补货建议 (TAutoSupplySugForm 的算法) 算出补货数, 可修改, 选发货店仓后
-	/// 作为一张补货申请 (BusTranAddForm.SaveRequest) 提交总部.
+	/// 作为补货申请 (BusTranAddForm.SaveRequest) 提交总部. 可一次全部提交, 也可只提交选中行, 分次发往不同店仓.
 	/// </summary>
 	public class TBusAutoSupplyForm : TAutoSupplySugForm
 	{
@@ -26,7 +29,7 @@
 			this.Text = "自动补货";
 			this.ClientSize = new Size(760, 460);
 			// The taller panel makes room for a second row at y = 40, which holds the store picker
-			// and the submit button.
+			// and the submit buttons.
 			panelTop.Height = 70;
 			SosHelper.AddLabel(panelTop, "发货店仓", 8, 40, 60);
 			cbStore = new ComboBox();
@@ -35,6 +38,8 @@
 			cbStore.Size = new Size(160, 20);
 			panelTop.Controls.Add(cbStore);
 			SosHelper.AddButton(panelTop, "提交补货", 240, 38, new EventHandler(btnSubmit_Click));
+			SosHelper.AddButton(panelTop, "提交选中行", 340, 38, new EventHandler(btnSubmitPicked_Click));
+			grid.MultiSelect = true;
 			grid.ReadOnly = false;
 			grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			// Read-only flags are reapplied after every binding because a new binding can replace
@@ -73,6 +78,27 @@
 
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
+			SubmitRows(null);
+		}
+
+		private void btnSubmitPicked_Click(object sender, EventArgs e)
+		{
+			// A row counts as picked when any of its cells is selected. The dictionary keeps each
+			// row once, however many of its cells are selected.
+			Dictionary<DataRow, bool> picked = new Dictionary<DataRow, bool>();
+			foreach(DataGridViewCell c in grid.SelectedCells)
+			{
+				DataRowView v = c.OwningRow.DataBoundItem as DataRowView;
+				if(v != null) picked[v.Row] = true;
+			}
+			SubmitRows(picked);
+		}
+
+		/// <summary>
+		/// 提交补货数大于 0 的行. picked 为 null 时提交全部, 否则只提交其中的行.
+		/// </summary>
+		private void SubmitRows(Dictionary<DataRow, bool> picked)
+		{
 			if(_sug == null) return;
 			// EndEdit commits a Qty cell that is still being typed, so the loop below reads the
 			// new value.
@@ -84,20 +110,39 @@
 			}
 			// Clone copies only the schema. ImportRow then copies each chosen row with its values.
 			DataTable lines = _sug.Clone();
+			// The source rows are remembered as well, because their Qty is reset after the save.
+			List<DataRow> sent = new List<DataRow>();
+			int left = 0;
 			foreach(DataRow r in _sug.Rows)
 			{
 				// Empty, zero and negative quantities are skipped. For example, Qty values of
 				// empty, 0, -2 and 3 leave one line.
-				if(r["Qty"] != DBNull.Value && Convert.ToInt32(r["Qty"]) > 0) lines.ImportRow(r);
+				if(r["Qty"] == DBNull.Value || Convert.ToInt32(r["Qty"]) <= 0) continue;
+				if(picked != null && !picked.ContainsKey(r))
+				{
+					left++;
+					continue;
+				}
+				lines.ImportRow(r);
+				sent.Add(r);
 			}
 			if(lines.Rows.Count == 0)
 			{
 				MessageBox.Show("没有要补的货品！", "提示");
 				return;
 			}
-			if(MessageBox.Show("确定提交 " + lines.Rows.Count.ToString() + " 个条码的补货申请?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			if(MessageBox.Show("确定向[" + cbStore.Text + "]提交 " + lines.Rows.Count.ToString() + " 个条码的补货申请?", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 			string masterid = BusTranAddForm.SaveRequest(cbStore.SelectedValue.ToString(), "自动补货", lines);
-			MessageBox.Show(masterid.Length != 0 ? "补货申请[" + masterid + "]已提交！" : "提交补货申请失败！", "提示");
+			if(masterid.Length == 0)
+			{
+				MessageBox.Show("提交补货申请失败！", "提示");
+				return;
+			}
+			// A Qty of 0 keeps the saved rows out of the next request.
+			foreach(DataRow r in sent) r["Qty"] = 0;
+			string msg = "补货申请[" + masterid + "]已提交！";
+			if(left > 0) msg += "还有 " + left.ToString() + " 个条码未提交。";
+			MessageBox.Show(msg, "提示");
 		}
 	}
 }
